The change-log part of the public templates page repeats itself. The code that decides which slice of a template's change log to show (up to date, downloadable, or update available) exists twice: once for logs served from the cache and once for logs that arrive from the background fetch. Inside the log formatter, the lookup of the selected template's recorded version is also written out twice. The copies must stay in step by hand, and a change to one that misses the other would make cached and freshly fetched logs display differently. Collapse the duplication without changing what the page shows.

The page shows a change log for whichever template is selected. There are two ways the log can arrive. If the static LRU cache already holds the list for the template id, TemplateItemsCtrl_SelectionChanged shows it at once. Otherwise a BackgroundWorker fetches it, and bw_DoWorkGetLogsCompleted shows it when the fetch is done. Both paths then do the same thing. They check IsUpTodate, IsDownload and IsUpdate on the selected template, in that order, and for each flag that is set they assign GetDetailLogs with the matching PublicTemplateManager.Status to dataContext.ChangeLog.

In both copies the three if blocks sit one after another, not in an else chain. That ordering matters. When more than one flag is set, each one reassigns ChangeLog, so the last flag checked decides the result. The comment in the completion handler even says "The flag order matches the cached path". That remark only makes sense because the code lives in two places and someone had to keep it aligned by hand. This is the weakness I want to remove: one rule about which log slice suits which state, written twice.

The second copy of the same idea is inside GetDetailLogs. The Update case and the UpToDate case each run the identical LINQ expression over dataContext.templateMarkList to find the version recorded for the selected template's id. The UpToDate case stores it in a variable called versionOnServer. That name misleads, because the value comes from the local mark list, and the method's own doc comment calls it "the version recorded in templateMarkList".

My plan is to move the three-flag dispatch into one private method that takes the view model and the list of ChangeLog entries. Both callers will use it. I will also move the mark-list lookup into a small private method that returns the recorded version string, and use it in both cases of GetDetailLogs. While I am there, I will rename versionOnServer to a name that says what it holds.

The dispatch method could be simplified further. I could pick a single Status, giving IsUpdate priority over IsDownload and IsDownload priority over IsUpTodate, and call GetDetailLogs only once. That would produce the same final text when nothing throws, and I am rejecting it for that reason: it only matches when nothing throws. In the Update case, new System.Version(version) throws when no mark matches and the lookup returns null. With the current sequence of ifs, an earlier flag's result has already been assigned before that throw. In the selection handler that also happens after ChangeLog was cleared. An else chain would leave a different value behind. The job here is to remove duplication, not to change behaviour, so the helper keeps three independent ifs in the current order, with the same comments.

For the same reason, the version lookup helper returns exactly the expression that is there today. That expression reads dataContext.SelectedPublicTemplate.TemplateInfo.Id inside the Where lambda, so it is only evaluated when the mark list has entries. If I hoisted the id into a local first, a null selection would throw even for an empty list, which is a small difference I do not want. FirstOrDefault still yields null when no mark matches. The Update case still feeds that straight to new System.Version, and the UpToDate case still compares each entry's Version string against it with Equals. The exact-string comment ("1.2" and "1.2.0" do not match) stays true.

The guards around each call site stay where they are. In the selection handler, the cached display still runs only when the out value from TryGet is non-null, and the worker is still started on a miss before that check. In the completion handler, the early returns for a null selection and for e.Error are untouched. The check that templateId is non-null and is a key of the returned dictionary also stays, so a stale result for a template the user has moved away from is still dropped. The only difference there is that the list is read from the dictionary once and handed to the helper, instead of being indexed once for each flag that is set. I will rewrite the "flag order matches the cached path" comment, because after the change both paths share one method and there is nothing left to match.

Two examples show the result is unchanged. First, take a selected template with only IsUpdate set, a recorded version of "1.9", and a cached list with entries for "1.10", "2.0" and "1.8". Today the cached path skips the first two ifs. The third calls GetDetailLogs with Update, which finds "1.9" through the inline lookup, parses it, and appends the entries whose Version is greater. The result is "Version 1.10", its log and a blank line, then "Version 2.0", its log and a blank line. After the change, the selection handler calls the shared method. It takes the same single branch, GetDetailLogs gets "1.9" through the new lookup helper, and the text is the same.

Second, suppose a template has both IsUpTodate and IsUpdate set and the log comes back from the worker. Today the completion handler first assigns the UpToDate slice, which is the single entry whose version string equals the recorded one, and then overwrites it with the Update slice. With the shared method, the same two assignments happen in the same order and the Update slice is what ends up showing. That was already true of the cached path, and now it is true of both paths because the code is shared.

Nothing outside the class is affected. Every method I introduce is private, GetDetailLogs keeps its signature, and the public static ChangeLogs cache, its capacity and its expiry are untouched. The comment fetch, the website link handling, the reset of TemplateManagement.viewId and the ScrollIntoView call all stay after the log display in the selection handler. The order of side effects there is therefore the same.

A test worth having would drive the shared method directly with a view model whose flags and mark list are set by hand. It should cover each flag alone, the combination of UpToDate and Update to pin the last-wins order, and an Update state whose recorded version is missing, to pin that the exception escapes after any earlier assignment. A second test would check that a cache hit and a worker completion for the same template and list produce the same ChangeLog string, which is exactly the guarantee the duplication used to put at risk.

@@ -138,6 +138,15 @@
         }
 
         /// <summary>
+        /// Returns the version recorded in templateMarkList for the selected template, or null
+        /// when no mark in the list carries that id.
+        /// </summary>
+        private String GetMarkedVersion(PublicTemplateViewModel dataContext)
+        {
+            return dataContext.templateMarkList.Where(mark => mark.Id.Equals(dataContext.SelectedPublicTemplate.TemplateInfo.Id)).Select(mark => mark.Version).FirstOrDefault();
+        }
+
+        /// <summary>
         /// For DownLoad, every entry is appended in list order. For Update, only entries newer than
         /// the version recorded in templateMarkList for the selected template are appended. For
         /// UpToDate, only the first entry whose version string equals that recorded version is
@@ -159,7 +168,7 @@
                 case PublicTemplateManager.Status.Update:
                     // System.Version compares each numeric part in turn, so with "1.9" recorded,
                     // entries "1.10" and "2.0" are appended while "1.8" is not.
-                    String version = dataContext.templateMarkList.Where(mark => mark.Id.Equals(dataContext.SelectedPublicTemplate.TemplateInfo.Id)).Select(mark => mark.Version).FirstOrDefault();
+                    String version = GetMarkedVersion(dataContext);
                     Version latest = new System.Version(version);
 
                     foreach (ChangeLog changeLog in changLogList)
@@ -179,12 +188,12 @@
                     }
                     break;
                 case PublicTemplateManager.Status.UpToDate:
-                    String versionOnServer = dataContext.templateMarkList.Where(mark => mark.Id.Equals(dataContext.SelectedPublicTemplate.TemplateInfo.Id)).Select(mark => mark.Version).FirstOrDefault();
+                    String markedVersion = GetMarkedVersion(dataContext);
 
                     foreach (ChangeLog changeLog in changLogList)
                     {
                         // The match is on exact strings, so "1.2" and "1.2.0" do not match here.
-                        if (changeLog.Version.Equals(versionOnServer))
+                        if (changeLog.Version.Equals(markedVersion))
                         {
                             AppendLog(changeLog, ref result);
                             break;
@@ -194,6 +203,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the part of the change log that suits the selected template's state. The flags
+        /// are checked in the order UpToDate, DownLoad, Update and each one that is set assigns
+        /// the log, so when more than one is set the last one checked decides what is shown.
+        /// Used for logs taken from the cache and for logs fetched by the background worker.
+        /// </summary>
+        private void ShowChangeLog(PublicTemplateViewModel dataContext, List<ChangeLog> changeLogs)
+        {
+            //Display change log for UpToDate template.
+            if (dataContext.SelectedPublicTemplate.IsUpTodate)
+            {
+                dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.UpToDate, changeLogs);
+            }
+
+            //Display change log for out of updated template that can be downloaded.
+            if (dataContext.SelectedPublicTemplate.IsDownload)
+            {
+                dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.DownLoad, changeLogs);
+            }
+
+            //Display change logs for downloaded template but new version available.
+            if (dataContext.SelectedPublicTemplate.IsUpdate)
+            {
+                dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.Update, changeLogs);
+            }
         }
 
         private void TemplateItemsCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -236,23 +272,7 @@
             //Add change logs from Cache.
             if (changeLogs != null)
             { 
-                //Display change log for UpToDate template.
-                if (dataContext.SelectedPublicTemplate.IsUpTodate)
-                {
-                    dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.UpToDate, changeLogs);
-                }
-
-                //Display change log for out of updated template that can be downloaded.
-                if (dataContext.SelectedPublicTemplate.IsDownload)
-                {
-                    dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.DownLoad, changeLogs);
-                }
-
-                //Display change logs for downloaded template but new version available.
-                if (dataContext.SelectedPublicTemplate.IsUpdate)
-                {
-                    dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.Update, changeLogs);
-                }
+                ShowChangeLog(dataContext, changeLogs);
             }
 
             // Retrieves user comments from the server.
@@ -336,21 +356,10 @@
             String templateId = dataContext.SelectedPublicTemplate.TemplateInfo.Id;
 
             // If the user picked another template while the fetch ran, the current id is not the
-            // key and the result is dropped. The flag order matches the cached path.
+            // key and the result is dropped. The log is shown the same way as on the cached path.
             if (templateId != null && templateChangeLogKVP.ContainsKey(templateId))
             {
-                if (dataContext.SelectedPublicTemplate.IsUpTodate)
-                {
-                    dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.UpToDate, templateChangeLogKVP[templateId]);
-                }
-                if (dataContext.SelectedPublicTemplate.IsDownload)
-                {
-                    dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.DownLoad, templateChangeLogKVP[templateId]);
-                }
-                if (dataContext.SelectedPublicTemplate.IsUpdate)
-                {
-                    dataContext.ChangeLog = GetDetailLogs(PublicTemplateManager.Status.Update, templateChangeLogKVP[templateId]);
-                }
+                ShowChangeLog(dataContext, templateChangeLogKVP[templateId]);
             }
         }
         #endregion
